GetOffsetForPoints gives unstable answers when the lowest point lies on the element's own face. The level elevation plus offset is a rounded sum, and it is compared exactly with the minimum elevation. The same geometry can therefore yield null, a meaningless tiny negative offset, or zero, depending on the last digits. A minimum elevation that matches the face to within the precision this class already uses for layer widths should always give zero. Real differences above or below the face must keep their present results, and the decision about layers above the core must not change.

GetOffsetForPoints adds lvl.ProjectElevation and the element's offset into eleven, then asks whether minElevation is greater than that sum. If it is, the method returns null; otherwise it returns minElevation minus eleven. The three outcomes mean different things: null says the lowest point is above the face, a negative number says how far it lies below, and zero says it sits on the face. The comment above the sum even promises that exactly 10.5 returns 0 for a level at 10 and an offset of 0.5.

That promise holds for 10 and 0.5 because both are exact in binary. Most elevations are not, since Revit keeps lengths in feet and metric input arrives there after a conversion. The sum is then rounded, while minElevation has probably come through a different chain of arithmetic. Two values that describe the same plane can differ in the last bits, and the comparison takes that difference at face value.

Small numbers show it well. With a level at 0.1 and an offset of 0.2, the double sum is 0.30000000000000004. A minElevation of 0.3 is not greater than that, so the present lines return about -5.6E-17, which reads as an instruction to lower the element. With a level at 0.1 and an offset of 0.7, the sum is 0.7999999999999999. A minElevation of 0.8 is greater, so the result is null, as if the points were above the face. Both inputs describe points on the face, and both should give 0.

The class already has an answer to how small a length has to be before it stops counting. The loop over the layers above the core ignores any width whose absolute value is not greater than 1E-05. In feet that is roughly three thousandths of a millimetre, far below anything a slab is modelled to, yet far above the rounding noise in these sums. Using the same figure for elevations keeps one notion of negligible length, so I give it a name, LengthTolerance, and put the test in a small private helper, IsNegligible, that both places use.

I consider rounding the sum or minElevation to a fixed number of decimals, but that only moves the problem: two nearly equal values can still fall on either side of a rounding step. It would also alter the offsets returned for genuine differences. Testing the difference itself against a tolerance has neither drawback. I also don't want to merely loosen the greater-than check, because that would cure the false null and leave the tiny negative offsets in place.

So the method computes the difference once and looks at its size first. A negligible difference returns 0, a positive one returns null through default as before, and anything left is returned as it is. The order matters: if the sign were tested first, a point a hair above the face would still come back as null. For 0.3 against 0.1 plus 0.2, and for 0.8 against 0.1 plus 0.7, the new lines both return 0.

Real distances keep their results. With a level at 10 and an offset of 0.5, a minElevation of 9.8 still gives about -0.7 from the same subtraction, and 11 still gives null. What a caller can notice is the narrow band around the face: 10.500001 turns from null into 0, and 10.499999 turns from about -0.000001 into 0. Zero is already a possible result for an exact match, so a caller should have to cope with it today, but it is worth checking that whoever consumes this value treats 0 as no shift.

The layer loop needs care, because the shape-by-topography code returns the result of IsMessageNeeded directly and that answer must not move. The present condition is strictly greater than 1E-05, so a layer of exactly 1E-05 does not count. IsNegligible therefore uses less than or equal, and its negation matches the old condition for every ordinary width. The absolute value moves into the helper too, which the elevation case needs anyway, since the noise can go either way.

Some wording has to follow. The summary of GetOffsetForPoints says null is returned whenever the minimum lies above the face, which stops being true inside the tolerance, so it should spell out all three outcomes. The worked example above the sum needs the same treatment, and the header is a sensible place to say that both checks share one tolerance.

A test should pin down 0.3 with 0.1 and 0.2, and 0.8 with 0.1 and 0.7, both giving 0, then a point clearly below and one clearly above the face giving a negative offset and null. Pairs just inside and just outside 1E-05 on each side of the face would guard the band. For the layers, a width of 0.1 above the core should still call for the message and a zero-width one should not. These need real Revit elements, so they probably have to run inside Revit.

@@ -4,8 +4,9 @@
      * layer widths down to the chosen alignment face. IsMessageNeeded checks whether the variable
      * layer lies above the core, or whether any layer above the core has real width.
      * GetOffsetForPoints compares a minimum elevation with the level elevation plus the value read
-     * through GetOffsetParameter. The class keeps no state, so its methods can be called in any
-     * order.
+     * through GetOffsetParameter. Both checks treat lengths within LengthTolerance as zero, so
+     * rounding in the last digits does not decide the result. The class keeps no state, so its
+     * methods can be called in any order.
      */
     using Autodesk.Revit.DB;
     using Autodesk.Revit.Exceptions;
@@ -16,6 +17,12 @@
     {
         public class CompoundStructureManager
         {
+            /// <summary>
+            /// Largest length, in Revit internal units (feet), that still counts as zero. Used for
+            /// layer widths as well as for differences between elevations.
+            /// </summary>
+            private const double LengthTolerance = 1E-05;
+
             public CompoundStructureManager()
             {
             }
@@ -101,11 +108,11 @@
                 // A variable layer above the core always needs the message.
                 if (index < core) return true;
 
-                // Otherwise the message is needed only if some layer above the core is thicker
-                // than the 1E-05 tolerance, compared by absolute value.
+                // Otherwise the message is needed only if some layer above the core has a width
+                // that is not negligible.
                 for (int i = 0; i <= core - 1; i++)
                 {
-                    if (Math.Abs(compound.GetLayerWidth(i)) > 1E-05)
+                    if (!IsNegligible(compound.GetLayerWidth(i)))
                     {
                         return true;
                     }
@@ -114,7 +121,12 @@
             }
 
             /// <summary>
-            /// Returns null when no variable layer is defined or the minimum elevation lies above the element's level elevation plus offset; otherwise the offset for element needed to set slab with above specified parameters of elevation.
+            /// Gets the offset for element needed to set slab with above specified parameters of elevation.
+            /// Returns null when no variable layer is defined or the minimum elevation lies above the
+            /// element's level elevation plus offset by more than LengthTolerance.
+            /// Returns 0 when the two elevations agree within LengthTolerance, whichever is higher.
+            /// Otherwise returns the negative distance from the level elevation plus offset down to the
+            /// minimum elevation.
             /// </summary>
             public double? GetOffsetForPoints(Element element, double minElevation)
             {
@@ -132,12 +144,20 @@
                 double offset = GetOffsetParameter(element).AsDouble();
 
                 // With a level at 10 and an offset of 0.5 this is 10.5; minElevation 9.8 then
-                // returns -0.7, 11 returns null, and exactly 10.5 returns 0.
+                // returns about -0.7, 11 returns null, and 10.5 returns 0.
                 double eleven = lvl.ProjectElevation + offset;
 
-                if (minElevation > eleven) return default;
+                double difference = minElevation - eleven;
 
-                return minElevation - eleven;
+                // The sum above is rounded: 0.1 + 0.2 ends up slightly over 0.3, and 0.1 + 0.7
+                // slightly under 0.8. This check has to come before the sign is looked at,
+                // otherwise points on the face are taken as lying above or below it.
+                if (IsNegligible(difference)) return 0;
+
+                // The lowest point is really above the face, so there is no offset to give.
+                if (difference > 0) return default;
+
+                return difference;
             }
 
             /// <summary>
@@ -160,5 +180,14 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns true when the length is zero within LengthTolerance, regardless of its sign.
+            /// A length of exactly LengthTolerance is still negligible.
+            /// </summary>
+            private static bool IsNegligible(double length)
+            {
+                return Math.Abs(length) <= LengthTolerance;
+            }
+
         }
     }
